A sync of player data always sends every part of the document for which the parameter object holds a value. A caller that has a fully populated object but only wants to push, say, the currencies has to build a second, trimmed object by hand. Please let callers choose which of the currency, player attribute and actives sections go into a sync, and let them ask which of those sections a parameter object has data for, so a pointless call can be skipped. Existing one-argument calls must keep producing exactly what they produce today.

The sync conversion takes a SyncDataParameter and builds one JSON tree with up to three sections, VirtualCurrency, PlayerAttribute and Actives. Whether a section exists is decided entirely by the fields of the parameter: currency appears when energy or gold is not null, Actives when any of dobbles, powers or symbols is not null, and PlayerAttribute when level, experience, a non-empty progresses or tutorialProgress is present. The caller has no other say in it.

That is fine when the parameter object is assembled for a single purpose. It is awkward when the object reflects the whole player state, because then each sync carries everything. To send only the currencies, a caller must create another SyncDataParameter and copy gold and energy across, and it must know which fields belong to which section. That knowledge already lives in these three conditions, so this is the right place to offer the choice.

I describe the sections with a flags enum, SyncDataSections, whose members carry the same names as the JSON keys. VirtualCurrency is 1, PlayerAttribute is 2, Actives is 4, and All is the combination of the three. Flags fit better than three booleans: a call that reads ToParamData(param, SyncDataSections.VirtualCurrency) explains itself, while a row of true and false does not, and two sections combine with a plain bitwise or.

I considered giving the existing method an optional second argument instead of adding an overload. Source callers would compile either way, but an optional argument changes the method's signature, so anything that converts the method to a one-argument delegate would stop compiling. A separate one-argument method that forwards SyncDataSections.All costs four lines and leaves that shape intact. The API classes in this program call ParameterHelper.ToParamData(param) with one argument, and whatever starts the player data sync probably does the same, so that form has to stay.

The second half of the need is knowing whether a section has anything in it. Once a caller can narrow the document, it can easily ask for a section whose fields are all null. I do not want the caller to repeat the null checks to find that out, so I gather the three conditions into GetFilledSections, which returns the flags of the sections that hold data. A caller can combine its own choice with that result and skip the request when nothing is left.

The conversion itself then uses the same method. It reduces the requested sections with sections &= GetFilledSections(param), and each of the three blocks tests a single bit. This matters more than saving a few lines: if the conditions stayed in the blocks and were also written in the query, the two could drift apart, and a caller would be told that a section is filled when the document leaves it out. With one source for the answer that cannot happen.

Take a parameter with gold 100, energy null, level 7 and dobbles with the keys d1 and d2. Under the present conditions gold makes the currency test true, level makes the attribute test true and dobbles makes the actives test true, so all three sections are created, whatever the caller had in mind. With the new method, GetFilledSections gives 1, 2 and 4 together, which is 7. Asking for VirtualCurrency leaves 7 & 1, which is 1, and only the currency block runs. Asking for All leaves 7, and the same three sections appear as now.

Take a second parameter where only tutorialProgress is set and progresses is an empty collection. Today the attribute test is true because of tutorialProgress alone, and the empty progresses contributes nothing because its Count is 0. GetFilledSections gives PlayerAttribute, value 2, for the same reasons. If the caller asks for VirtualCurrency combined with Actives, which is 5, then 5 & 2 is 0 and no section is created. A caller that checks first sees that 0 and can leave the call out.

For an unfilled selection I do not invent a new result. The dictionary should come out as it does for a parameter object with every field null, since in both cases no block puts anything into the root node. Returning something different only for narrowed calls would make two calls with equally empty content disagree, and the server may depend on the present text. The query method is the way to avoid such a call, and its comment says so.

Null needs a decision in the query method, because it is public and can be called before the conversion. It returns None for a null parameter, which is the honest answer: there is no data in any section. The conversion probably keeps returning its empty dictionary for null ahead of this point, and that should be confirmed when the change is made, but nothing in the new lines alters it. The forwarding method passes a null along without touching it.

Bits outside the three defined sections are harmless. Since the request is masked with the filled flags, an undefined value such as 8 simply falls away. There is no need to throw for it, and the rest of the logic never sees it. The order of the sections in the document also stays the same, because the three blocks keep their order and only their conditions are different.

I leave the InitPlayerParameter conversion as it is. It shares the layout, but it also handles a nickname inside PlayerAttribute, and setting up a player is probably a one-time call where the full state is wanted. Offering a selection there would add a choice nobody has a clear use for. It does mean the comment at the top of the file needs care: it speaks of two sync overloads, which is no longer a good count, so I name the two parameter types instead and mention that the document can be narrowed for SyncDataParameter.

The remark that tutorialProgress alone is enough to create the attribute section moves with the condition it explains, to GetFilledSections, where I add that an empty progresses does not count. The comment that replaces it in the conversion says what the masked value means from there on, so a reader understands why a single bit test is sufficient and why a requested section without data does not show up as an empty object.

A test should pin three things. First, the one-argument call and the call with All give equal dictionaries for a full parameter, a partly filled one and null. Second, each single section on a full parameter yields a document with only that key, and a pair yields exactly two. Third, GetFilledSections agrees with the keys in the document for each field set on its own, with the empty progresses case and the lone tutorialProgress case included, because those are the two places where a careless rewrite of the conditions would go wrong.

@@ -2,10 +2,11 @@
  * Converts the game's parameter objects into the string-to-string dictionaries that PlayFab cloud
  * script calls take as FunctionParameter. Each overload starts from an empty dictionary and
  * returns it unchanged when the parameter is null. Otherwise it writes fixed keys and serializes
- * nested values to JSON text with LitJson, so every value stays a string. The two sync overloads
- * build one syncData JSON document, and each section of it appears only when at least one of its
- * fields is set. ToJsonArray is the shared helper that renders lists and key collections as JSON
- * arrays.
+ * nested values to JSON text with LitJson, so every value stays a string. The InitPlayerParameter
+ * and SyncDataParameter overloads build one syncData JSON document, and each section of it appears
+ * only when at least one of its fields is set. For SyncDataParameter a caller can also narrow the
+ * document to chosen sections. ToJsonArray is the shared helper that renders lists and key
+ * collections as JSON arrays.
  */
 using LitJson;
 using System.Collections;
@@ -13,6 +14,27 @@
 
 namespace Lorvelin.Net.PlayFabImpl
 {
+    /// <summary>
+    /// The sections of the syncData document, named after the JSON keys they are written under.
+    /// Values can be combined to pick several sections for one sync call.
+    /// </summary>
+    [System.Flags]
+    public enum SyncDataSections
+    {
+        None = 0,
+
+        /// <summary>gold and energy.</summary>
+        VirtualCurrency = 1,
+
+        /// <summary>level, experience, progresses and tutorialProgress.</summary>
+        PlayerAttribute = 2,
+
+        /// <summary>The ids of dobbles, powers and symbols.</summary>
+        Actives = 4,
+
+        All = VirtualCurrency | PlayerAttribute | Actives
+    }
+
     /// <summary>
     /// 操作PlayFab接口时用到的参数的辅助类。将数据模型类的数据（参数类）转换为
     /// PlayFab接口需要的Dictionary格式。
@@ -194,44 +216,91 @@
         #endregion
 
         #region Sync Player Data
+        /// <summary>
+        /// Converts every section that the parameter has data for.
+        /// </summary>
         public static Dictionary<string, string> ToParamData(SyncDataParameter param)
         {
-            Dictionary<string, string> paramData = new Dictionary<string, string>();
-
-            if (param == null)
-            {
-                return paramData;
-            }
-
-            // Uses the same layout as the InitPlayerParameter overload, except that NickName is
-            // never written and PlayerAttribute can also carry TutorialProgress.
-            JsonData rootNode = new JsonData();
+            return ToParamData(param, SyncDataSections.All);
+        }
+
+        /// <summary>
+        /// Returns the sections that the parameter has data for, or None when it is null. Callers
+        /// can check their selection against it to skip a sync that would carry nothing.
+        /// </summary>
+        public static SyncDataSections GetFilledSections(SyncDataParameter param)
+        {
+            SyncDataSections filled = SyncDataSections.None;
+
+            if (param == null)
+            {
+                return filled;
+            }
 
             if (param.energy != null || param.gold != null)
             {
-                // Gold is written under SC and energy under AP, the same codes the
-                // InitPlayerParameter overload uses.
-                JsonData virtualCurrencyNode = new JsonData();
-                rootNode["VirtualCurrency"] = virtualCurrencyNode;
-
-                if (param.gold != null)
-                {
-                    virtualCurrencyNode["SC"] = param.gold != null ? (JsonData)(long)param.gold.Value : null;
-                }
-
-                if (param.energy != null)
-                {
-                    virtualCurrencyNode["AP"] = param.energy != null ? (JsonData)(long)param.energy.Value : null;
-                }
-            }
-
-            // tutorialProgress alone is enough to create the PlayerAttribute section.
+                filled |= SyncDataSections.VirtualCurrency;
+            }
+
+            // tutorialProgress alone is enough to fill the PlayerAttribute section, while an empty
+            // progress collection does not count.
             if (param.level != null
                 || param.experience != null
                 || (param.progresses != null && param.progresses.Count > 0)
                 || param.tutorialProgress != null
                 )
             {
+                filled |= SyncDataSections.PlayerAttribute;
+            }
+
+            if (param.dobbles != null || param.powers != null || param.symbols != null)
+            {
+                filled |= SyncDataSections.Actives;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Converts only the requested sections. A requested section without data is left out.
+        /// </summary>
+        public static Dictionary<string, string> ToParamData(SyncDataParameter param, SyncDataSections sections)
+        {
+            Dictionary<string, string> paramData = new Dictionary<string, string>();
+
+            if (param == null)
+            {
+                return paramData;
+            }
+
+            // Uses the same layout as the InitPlayerParameter overload, except that NickName is
+            // never written and PlayerAttribute can also carry TutorialProgress.
+            JsonData rootNode = new JsonData();
+
+            // From here on sections holds only what is both requested and filled, so a section
+            // without data never shows up as an empty object.
+            sections &= GetFilledSections(param);
+
+            if ((sections & SyncDataSections.VirtualCurrency) != 0)
+            {
+                // Gold is written under SC and energy under AP, the same codes the
+                // InitPlayerParameter overload uses.
+                JsonData virtualCurrencyNode = new JsonData();
+                rootNode["VirtualCurrency"] = virtualCurrencyNode;
+
+                if (param.gold != null)
+                {
+                    virtualCurrencyNode["SC"] = param.gold != null ? (JsonData)(long)param.gold.Value : null;
+                }
+
+                if (param.energy != null)
+                {
+                    virtualCurrencyNode["AP"] = param.energy != null ? (JsonData)(long)param.energy.Value : null;
+                }
+            }
+
+            if ((sections & SyncDataSections.PlayerAttribute) != 0)
+            {
                 JsonData playerAttributeNode = new JsonData();
                 rootNode["PlayerAttribute"] = playerAttributeNode;
 
@@ -256,7 +325,7 @@
                 }
             }
 
-            if (param.dobbles != null || param.powers != null || param.symbols != null)
+            if ((sections & SyncDataSections.Actives) != 0)
             {
                 JsonData activesNode = new JsonData();
                 rootNode["Actives"] = activesNode;
